The novice teaching window always opens with style 0 selected, but nothing shows this to the player. The outfit for style 0 is not put on at opening, and if the player's first pick is style 0, nothing happens, so the button seems dead. Whoever sets up the window should be able to choose in the inspector which style is preselected and whether its outfit is tried on as soon as the window opens. By default it should still open on style 0 without changing clothes. Picking the preselected style first must always put its clothes on.

The window keeps the chosen style in m_SelectStyle, which starts at 0, and OnSelectStyle only acts when the incoming index differs from it. That one field does two jobs. It is the value that OnWelcomEndEvent hands to SendMsgToServer, and it is also the memory of which outfit was last asked for. The two jobs agree after the first real pick, but not before it, because 0 is already stored as a selection although no clothes have been looked up for it.

The concrete case is a first call of OnSelectStyle(0). Under the present lines the comparison is 0 != 0, which is false, so GetFresherCloth is not called and the player sees nothing. A first call of OnSelectStyle(2) compares 0 != 2, stores 2 and fetches the clothes for that style. If the player then goes back to 0, that works as well. So only the preselected style misbehaves, and only as long as nothing else has been picked, which makes it easy to overlook when trying the window by hand.

The need beyond that is a choice of starting point. The 0 is fixed in the field initialiser, and a player who sits through the welcome narration without picking anything has it sent on their behalf. I want the designer to set the preselected style and to decide whether the window shows it straight away. Two serialized private fields suit this: they appear in the inspector and add nothing to the public surface of the class.

To separate the two jobs I keep m_SelectStyle as the value that goes to the server and add m_PreviewStyle for the last style whose clothes were looked up. It starts at NO_STYLE, which is -1, so no ordinary index matches it. OnSelectStyle then always stores the index and passes it to a new PreviewStyle method, which holds the comparison. With the new lines a first OnSelectStyle(0) compares -1 != 0, records 0 and looks up the clothes. A second OnSelectStyle(0) compares 0 != 0 and does nothing, so repeated clicks still cost no extra lookup.

A smaller fix would be to start m_SelectStyle itself at -1. That would cure the dead first click, but the same field is what OnWelcomEndEvent sends, so a player who never picks would have -1 narrowed to 255 and sent in place of a real style. I would then need a fallback at the sending end. A separate field keeps the sent value meaningful at every moment, and it also gives the opening preview and a click on the button a single path through the same method.

Start is the place to apply the configured values, since it already does the window's set-up. It must not trample a choice, though. If something calls OnSelectStyle before Start has run, m_PreviewStyle is no longer NO_STYLE, and Start leaves both the selection and the outfit alone. Otherwise it copies the initial style into m_SelectStyle and, if the preview option is on, calls PreviewStyle with it. With an initial style of 2 and the preview on, the clothes for 2 are requested at opening and a following OnSelectStyle(2) is quiet. With the preview off, that same call fetches them.

An inspector field accepts any integer, so I clamp the initial style to the range of a byte, which is the size the server message takes. A value of 300 becomes 255 rather than being narrowed to some unrelated number, and a value of -4 becomes 0. This does not prove that such a style exists. PreviewStyle keeps the rule already stated beside the lookup, that a null or empty list leaves the current outfit unchanged. I leave indices passed to OnSelectStyle unclamped, as they are now.

The preview option is off by default for two reasons. It keeps the opening as it is today, and the lookup reads NewPlayer.MainPlayer, which must exist by the time this window's Start runs. The scene object must also be ready to dress the player at that point. Both are probably true in the teaching scene, but that still has to be checked there before a designer switches the option on.

Several comments become false or incomplete with this. The note on m_SelectStyle says that a first OnSelectStyle(0) changes nothing, so it has to be rewritten. The description at the top should mention the configurable opening style, and OnWelcomEndEvent should say what is sent when nobody has picked.

A test should pin down the first pick above all: with default settings, no lookup at opening, then exactly one lookup for OnSelectStyle(0) and none for its repetition. Next comes an initial style of 2 with the preview on, where the lookup happens in Start and ending the narration without a pick sends 2. A last case calls OnSelectStyle(1) before Start and checks that 1 survives whatever the inspector says.

@@ -1,8 +1,10 @@
 /*
  * Controls the novice teaching window. On Start it becomes the Target of the scene's teaching
  * behaviour and registers a handler for the select-face result; on destroy it clears that Target.
- * Choosing a new style looks up starter clothes for that style and the player's sex, then asks the
- * scene object to put them on through SendMessage. When the welcome narration ends, the chosen
+ * The window opens with a configurable style selected and can try on its clothes at once. Choosing
+ * a style other than the last one previewed looks up starter clothes for that style and the
+ * player's sex, then asks the scene object to put them on through SendMessage. When the welcome
+ * narration ends, the chosen (or else the initial)
  * style goes to the server and a wait starts for the reply. Then a dance-complete message is sent
  * and a coroutine switches to the guide in Osu mode.
  */
@@ -24,10 +26,33 @@
     /// </summary>
     private NoviceTeachSceneBehaviour m_behaviour = null;
     /// <summary>
-    /// Starts at 0, so a first OnSelectStyle(0) changes nothing and tries on no clothes.
-    /// OnSelectStyle(2) stores 2 and fetches that style's clothes.
+    /// The style that is sent to the server. Start sets it to the initial style unless a style has
+    /// been chosen by then, and every OnSelectStyle call replaces it.
     /// </summary>
     private int m_SelectStyle = 0;
+
+    /// <summary>
+    /// Value of m_PreviewStyle as long as no style's clothes have been looked up.
+    /// </summary>
+    private const int NO_STYLE = -1;
+    /// <summary>
+    /// The last style whose clothes were looked up. It is kept apart from m_SelectStyle so that
+    /// choosing the preselected style first still tries on its clothes.
+    /// </summary>
+    private int m_PreviewStyle = NO_STYLE;
+
+    /// <summary>
+    /// 初始风格
+    /// The style that is selected when the window opens.
+    /// </summary>
+    [SerializeField]
+    private int m_InitialStyle = 0;
+    /// <summary>
+    /// 打开窗口时是否试穿初始风格的服装
+    /// If true, the clothes of the initial style are tried on in Start.
+    /// </summary>
+    [SerializeField]
+    private bool m_PreviewOnStart = false;
 
     private void Start()
     {
@@ -38,6 +63,17 @@
         }
 
         NetObserver.AddNetMsgProcessor((int)GameMsgType.MsG_S2C_SelectFaceRes, new NetMsgProcessor(OnSelcetFaceResult));
+
+        // A style that was chosen before Start ran is kept.
+        if (m_PreviewStyle == NO_STYLE)
+        {
+            // The server message holds the style in a byte, so the inspector value is kept in range.
+            m_SelectStyle = Mathf.Clamp(m_InitialStyle, byte.MinValue, byte.MaxValue);
+            if (m_PreviewOnStart)
+            {
+                PreviewStyle(m_SelectStyle);
+            }
+        }
     }
 
     public override void OnDestroyEx()
@@ -56,6 +92,7 @@
     /// </summary>
     private void OnWelcomEndEvent()
     {
+        // If the player has chosen nothing, m_SelectStyle is still the initial style.
         // The style is sent first, so the wait on MsG_S2C_SelectFaceRes starts before the guide
         // switch begins.
         SendMsgToServer(m_SelectStyle);
@@ -69,9 +106,20 @@
     /// <param name="styleIndex"></param>
     void OnSelectStyle(int styleIndex)
     {
-        if (m_SelectStyle != styleIndex)
-        {
-            m_SelectStyle = styleIndex;
+        m_SelectStyle = styleIndex;
+        PreviewStyle(styleIndex);
+    }
+
+    /// <summary>
+    /// 预览风格对应的服装
+    /// </summary>
+    /// <param name="styleIndex"></param>
+    private void PreviewStyle(int styleIndex)
+    {
+        // Asking again for the style that was previewed last does nothing.
+        if (m_PreviewStyle != styleIndex)
+        {
+            m_PreviewStyle = styleIndex;
             // The clothing ids depend on both the style and the main player's sex. A null or empty
             // list leaves the current outfit unchanged.
             List<uint> lstCloth = SystemManager.SysMgr.GetFresherCloth(styleIndex, NewPlayer.MainPlayer.RoleAttr.IsBoy);
